The game can read the device's media volume through SystemVolume, but it cannot set it, and nothing tells it when the player changes the volume elsewhere. An in-game volume slider therefore cannot work and goes stale as soon as a hardware key is pressed.

Make SystemVolume writable on the same 0 to 1 scale, and let game code be told the new value when the volume is changed from outside, including while the game was paused. The game's own writes should not be announced back. Hardware volume keys should target the media volume while our activity is in front, even in silence.

SystemVolume is a property with only a getter. It asks audioManager for the current and the maximum level of the music stream and returns the quotient. That is enough to draw a slider once, but not to operate one: there is no way to write a value, and the only way to notice a change is to keep reading the property. The lifecycle delegates on this class cover resume and activity results, and none of them concerns sound.

The need has three parts that belong together. A writable volume without a change report gives a slider that drifts away from the truth, because the hardware keys and the system settings act on the same stream. A report without a defined key target is weak too, because SetupActivity fetches the AudioManager and never says which stream the keys should control. Android then picks one from context, which on some versions is probably the ringer when nothing is playing.

For the setter I keep the scale of the getter. The device works in whole steps, so I clamp the input to 0 to 1, multiply by the stream maximum and round to the nearest step. Truncating would be shorter, but it is wrong for a round trip: 7 of 15 is stored as a float near 0.467, and a product that lands a hair under 7 would become 6. With rounding, writing back a value that was just read leaves the step where it is.

Some concrete values with a maximum of 15. Today the getter returns about 0.467 at level 7, and an assignment such as SystemVolume = 0.8f does not compile. With the setter, 0.8 selects step 12 and reads back as 0.8. The value 0.5 gives 7.5, which I round away from zero to step 8, so it reads back as about 0.533. An input of 1.7 becomes step 15 and -0.3 becomes step 0. A tiny value such as 0.02 gives 0.3 and lands on step 0, so the bottom end of a slider is silent.

I pass no flags when setting the stream volume, so the system does not put its own volume panel over a full-screen game that is already showing a slider. The hardware keys are a separate path and keep whatever panel the system shows for them.

To learn about outside changes I considered reacting to the volume keys directly. That misses the quick settings panel, a headset button and any other app, and it would have to guess whether the system has already applied the key. Polling the getter every frame would work, but it makes a system call each time for something that rarely happens. Android writes volume levels to its system settings, so a content observer on that settings address covers all of those sources with one registration.

That address carries every system setting, not just the volume, so the observer also fires when something like brightness changes. I therefore keep the last known volume and call the game only when the freshly read value differs. Comparing floats for equality is safe here, because both sides are the same whole step divided by the same maximum. If the known value is 0.467 and brightness changes, the read gives 0.467 again and nobody is called. If the player presses the key once, the read gives about 0.533 and the delegate receives exactly that.

The game's own writes should not come back as news, or a dragged slider would be pulled to the rounded step under the player's finger. The setter stores the value it is about to produce before it calls SetStreamVolume, so when the observer fires the comparison already matches. The order matters because the setter may run on the game thread while the observer runs on the UI thread. Storing afterwards would leave a moment in which our own write looks foreign. It also behaves sensibly on a device that refuses the write: the stored value then differs from the real one, and the next check reports the real volume.

Registration follows the foreground state. I start watching at the end of OnResume, after IsActive is set, and stop in OnPause after the base call. Watching in the background would call into a game that has just been paused. The cost is that changes made meanwhile produce no event, so starting the watch also compares once and reports any difference. I register first and compare second, so that a change falling between the two is still caught by the observer.

An observer callback may already be queued on the main looper when OnPause unregisters it. I let the callback do nothing while IsActive is false, since the comparison on the next resume picks the change up anyway. For the same reason I only drop my reference and do not dispose the observer explicitly: a queued call could otherwise arrive at an object whose managed side is gone.

The last known volume needs a starting value, and SetupActivity is the natural spot because audioManager is assigned there. There is one trap. When restarting is true the activity is being rebuilt after a pause, and taking a fresh reading then would erase exactly the difference that resume is meant to report. So I take the starting value only when restarting is false. On a first start the resume comparison then finds no difference and stays quiet, unless the volume really moved in between.

The report itself is a static delegate that takes the new volume, next to OnHandleResume and the others. That matches how the rest of the program hooks in: the billing service assigns OnHandleActivityResult, and PageHistory assigns OnBackButtonPressed. A regular C# event would be stricter about who may raise it, but it would be the odd one out here. The call arrives on the UI thread, and I say so in its comment, because game code may want to hand the value over to its own loop.

Two limits remain. Android keeps separate levels per output, so plugging in headphones may change what the getter returns without a settings write; such a difference would probably surface only with the next settings change or resume. The key target also helps only if the activity's key handling lets volume keys through to the system, which still has to be checked on a device.

A test on a device or emulator should pin down the round trip of every step, the clamping at both ends, and that 0.5 with a maximum of 15 reads back as 8 of 15. It should check that an outside change calls the delegate once with the new value, and that a write through the setter does not call it. It should also check that a change made while paused is reported once on resume, both after a short pause and after one long enough to rebuild the activity. The getter keeps its calculation, so code that only reads the volume gets the same numbers as before.

@@ -92,6 +92,13 @@
 		// Invoked at the very start of OnResume, right after the base call.
 		public static Action OnHandleResume;
 
+		/// <summary>
+		/// Occurs on the UI thread when the system volume was changed from outside the game, with
+		/// the new SystemVolume. Changes made while paused are reported on resume; values the game
+		/// sets through SystemVolume are not reported.
+		/// </summary>
+		public static Action<float> OnSystemVolumeChanged;
+
 		public static SignInDelegate SignInFailed;
 		// Invoked by SignInSucceeded with the account that has just been stored in ApiClient.
 		public static Action<GoogleSignInAccount> SignInSucceded;
@@ -99,8 +106,13 @@
 		// Created in OnCreate; BeginUserInitiatedSignIn and TrySilentSignIn use it, so neither may
 		// run before OnCreate.
 		private GoogleSignInClient signInClient;
-		// Assigned in SetupActivity; SystemVolume reads it without a null check.
+		// Assigned in SetupActivity; SystemVolume uses it without a null check.
 		private static AudioManager audioManager;
+		// Last volume the game knows about, either reported to it or set by it. Only a different
+		// value is passed to OnSystemVolumeChanged.
+		private static float lastSystemVolume;
+		// Registered only between OnResume and OnPause, null otherwise.
+		private SystemVolumeObserver volumeObserver;
 		private static bool storedAdmobVisible;
 		// True only while OnRestart rebuilds the activity through SetupActivity, so that the title
 		// feature request is skipped for a window whose content is already set.
@@ -373,6 +385,12 @@
 			Current = this;
 			CurrentContext = Current;
 			audioManager = (AudioManager)GetSystemService(AudioService);
+			// The hardware volume keys control the same stream that SystemVolume works on, even
+			// while nothing is playing.
+			VolumeControlStream = Android.Media.Stream.Music;
+			// A rebuild after a long pause keeps the old value, so that OnResume can still report
+			// a change made in the meantime.
+			if (!restarting) lastSystemVolume = SystemVolume;
 			Delta.Utilities.Helpers.FileHelper.AssetManager = Assets;
 			// The size starts as the default display's width and height; on API 19 and above
 			// GetRealSize overwrites it with the full physical size, including areas taken by
@@ -671,6 +689,8 @@
 			{
 			}
 			IsActive = true;
+			// Last, so that volume handlers run after the resume and restart handlers.
+			WatchSystemVolume();
 		}
 		protected override void OnPause()
 		{
@@ -682,6 +702,8 @@
 			if (OnAppPause != null)
 				OnAppPause();
 			base.OnPause();
+			// Changes made from here on are picked up by the comparison in the next OnResume.
+			UnwatchSystemVolume();
 			IsActive = false;
 		}
 		// OnActivityDestroy is notified first, then the activity finishes and its own process is
@@ -935,6 +957,69 @@
 				float max = audioManager.GetStreamMaxVolume(Android.Media.Stream.Music);
 				return current / max;
 			}
+			set
+			{
+				// Values outside 0 to 1 are clamped, and the rest is rounded to the nearest step
+				// of the device. Example: 0.5 of a maximum 15 selects step 8, which reads back as
+				// about 0.533.
+				float wanted = value > 0 ? System.Math.Min(value, 1) : 0;
+				float max = audioManager.GetStreamMaxVolume(Android.Media.Stream.Music);
+				int step = (int)System.Math.Round(wanted * max, MidpointRounding.AwayFromZero);
+				// Stored before the change is made, so the observer does not report the game's own
+				// value back to it.
+				lastSystemVolume = step / max;
+				// No flags, so the system volume panel is not shown over the game.
+				audioManager.SetStreamVolume(Android.Media.Stream.Music, step, 0);
+			}
+		}
+
+		private void WatchSystemVolume()
+		{
+			if (volumeObserver == null)
+			{
+				volumeObserver = new SystemVolumeObserver();
+				ContentResolver.RegisterContentObserver(
+					Android.Provider.Settings.System.ContentUri, true, volumeObserver);
+			}
+			// Compared after registering, so that no change can slip in between.
+			ReportSystemVolume();
+		}
+
+		private void UnwatchSystemVolume()
+		{
+			if (volumeObserver == null) return;
+			ContentResolver.UnregisterContentObserver(volumeObserver);
+			// Not disposed here, because a callback may still be queued on the main looper.
+			volumeObserver = null;
+		}
+
+		// Tells the game about the current volume, but only if it differs from the last known one.
+		private static void ReportSystemVolume()
+		{
+			float volume = SystemVolume;
+			if (volume == lastSystemVolume) return;
+			lastSystemVolume = volume;
+			if (OnSystemVolumeChanged != null) OnSystemVolumeChanged(volume);
+		}
+
+		/// <summary>
+		/// Android stores volume levels in the system settings, so watching those catches the
+		/// hardware keys, the settings panel and other apps alike. It also fires for unrelated
+		/// settings, which ReportSystemVolume filters out.
+		/// </summary>
+		private class SystemVolumeObserver : Android.Database.ContentObserver
+		{
+			public SystemVolumeObserver()
+				: base(new Android.OS.Handler(Android.OS.Looper.MainLooper))
+			{
+			}
+
+			public override void OnChange(bool selfChange)
+			{
+				base.OnChange(selfChange);
+				// A callback that was still queued during OnPause is left to the next OnResume.
+				if (IsActive) ReportSystemVolume();
+			}
 		}
 		#endregion
 	}
